When reading a table file fails partway, for example because the file is missing or a record key has the wrong type, the table stays marked as loading for good. Every later lookup then blocks forever, and an ordinary attempt to load again is silently ignored.

A failed load should still raise its error to whoever started it. Lookups should then answer with their existing "not loaded" results, and an ordinary load should be able to try again. A failed reload should leave the previously loaded table usable and intact, and overlapping reloads should run one after another.

The trouble starts in EditorLoadFromFile. It sets load_status_ to 1, opens the file, deserializes, indexes the records, and only at the very end sets the status to 2. The using block makes sure the stream is disposed when something throws, but nothing does the same for the status. Any exception between those two assignments leaves the table at 1, a value that means a load is running when none is.

CheckLoaded turns that into a hang. It starts a load only when the status is 0 or less, then sleeps in steps of 10 ms for as long as isLoaded is false. With the status stuck at 1 it starts nothing and never leaves the loop. Data, RecordList, Size and GetRecord all go through it, so one bad file freezes every thread that touches the table, and if that is the main thread the whole editor probably stops responding.

Recovery is awkward as well. A plain EditorLoadFromFile call returns early whenever the status is not 0, so after a failure it does nothing and reports nothing. Only a call with reload set to true gets through, and someone who has just fixed a file has no hint that the flag is now required.

Take a first load of a file that does not exist. Today the status goes from 0 to 1, the FileStream constructor throws FileNotFoundException, and the status remains 1. GetRecord("a") then loops forever. With the new behaviour the same exception still reaches the caller, but the status ends at 3. GetRecord("a") finds isLoaded false, does not start a load because 3 is not less than or equal to 0, skips the wait because 3 is neither 0 nor 1, and returns null.

That null is not a new convention. GetRecord already has a branch that returns null when CheckLoaded answers false, yet the current loop ends only once the table is loaded, so the branch is practically unreachable. Giving failure its own status lets that branch do its job, and I prefer this to throwing from the lookups, which would hand every reader an exception it has never had to expect. The one cost is that null can now mean either an unknown key or a failed table. isLoaded tells the two apart, and I say so in a comment above GetRecord.

Resetting the status to 0 on failure looks simpler, but it does not solve the hang. A reader already waiting would keep waiting, because 0 is not loaded either, and a later reader would go back through LoadFromFile on every lookup. A separate value 3 says that an attempt was made and ended, which is exactly what a waiting reader needs to know.

Reloads need more care than first loads, because there is something to lose. Today pb_, map_ and records_ are overwritten while the new file is still being processed. Suppose a table with good data is reloaded from a file with three records, and reading the key of the third throws InvalidCastException. The present code ends with the new pb_, a three-element records_, a map_ holding at most two entries, and status 1. The earlier good table is gone although nothing usable replaced it.

I therefore build the new table in locals and assign the three fields only after the stream is closed and every key has been read. In the same example the fields are never touched, so the earlier table survives complete. The failure path can then decide the status from map_ alone: it is replaced only by a load that succeeded, so a non-null map_ means there is a table to return to and the status goes back to 2, while null means there is none and it becomes 3.

Building aside also closes a smaller hole. A reader can pass CheckLoaded just before a reload begins and then use map_ while the reload is filling it, and Dictionary does not support being read during writes. With a finished dictionary swapped in by a single reference assignment, that reader sees either the old index or the new one, each complete. For the same reason CheckLoaded can answer true on its quick path without consulting the status a second time, where today a reload starting at that moment could make it answer false.

The status transitions themselves need a lock. The check and the assignment at the top of EditorLoadFromFile are separate steps today, so two threads can both see 0 and both begin reading, even though the comment there promises otherwise. Under load_lock_ the claim becomes a single step. Once there is a lock, waiting on it with Monitor.Wait and pulsing it when a load ends is more natural than polling, and readers wake as soon as there is an outcome.

A reload requested while another load is running currently charges straight in. If that stayed possible, the first load to finish could set the status while the second was still working, and the failure handling would be unreliable. So a reload now waits for the running load to end and then starts its own. The caller may block a little longer, but it still gets the fresh read it asked for. A plain call made during a load keeps returning at once.

I want the existing reading code to stay recognisable, so I move it into a private method and leave the claim and the failure handling in EditorLoadFromFile. The catch restores the status, wakes the waiters and rethrows with a bare throw, so the caller sees the same exception as before. The path is still built from PathTools.ExportTableRoot inside the guarded part, which means an error raised while working out the path is covered too. Duplicate keys continue to keep the later record.

There is one limit I keep deliberately. If the status is 0 and the LoadFromFile call in CheckLoaded starts nothing, a reader still waits until some thread loads the table, as it does now. A background reader that arrives before the loader may well depend on that, and a table nobody has tried to load is a different case from one that failed. load_status_ also becomes volatile, since isLoaded and the first checks in CheckLoaded read it without taking the lock.

Tests should pin down the outcomes. After a first load of a missing file, the exception must escape, GetRecord must return null promptly and isLoaded must be false; a plain load of a good file must then succeed. After a failed reload, isLoaded must be true and a key from the earlier table must still resolve to the same record object. A third case should park a reader on another thread during a load that fails and check that it is released. It is also worth running two reloads at once and checking that the records list and the index come from the same file afterwards.

@@ -2,7 +2,9 @@
  * Lazily loaded lookup table keyed by any TKey through a Dictionary. EditorLoadFromFile
  * deserializes a table file into TPB, reads its records list by reflection and indexes each record
  * by its record_key. Data, RecordList, Size and GetRecord all pass through CheckLoaded.
- * CheckLoaded starts a load only from status 0 and then blocks until the status is 2.
+ * CheckLoaded starts a load only from status 0 and then blocks until the status is 2 or 3. A load
+ * that fails therefore ends the wait too, and the accessors then answer null or 0. A reload that
+ * fails keeps the table that was loaded before it.
  */
 using CheapUtil;
 using DorneLix.Util;
@@ -33,7 +35,14 @@
         private Dictionary<TKey, TRecord> map_ = null;
 
         // 0:未开始;1:正在loading;2:loaded
-        private byte load_status_ = 0;
+        // 3:failed, with no earlier table to fall back on
+        // Written only while holding load_lock_. Volatile because isLoaded reads it without the lock.
+        private volatile byte load_status_ = 0;
+        /// <summary>
+        /// Guards the status changes and the replacement of pb_, records_ and map_. It is pulsed
+        /// whenever a load ends, whether it succeeded or failed.
+        /// </summary>
+        private readonly object load_lock_ = new object();
         public bool isLoaded { get { return load_status_ == 2; } }
 
         ///   将Camel风格表名转换成带下划线的形式
@@ -53,35 +62,74 @@
                 // Status 1 means a load is already running, so only status 0 starts one.
                 if (load_status_ <= 0)
                     LoadFromFile(CamelToUnderscore(typeof(TPB).Name));
-                // Polls every 10 ms on the calling thread until loading finishes.
-                while (!isLoaded)
-                    Thread.Sleep(10);
-            }
-            return isLoaded;
+                // Blocks the calling thread until a load ends, successfully or not.
+                lock (load_lock_)
+                {
+                    while (load_status_ == 0 || load_status_ == 1)
+                        Monitor.Wait(load_lock_);
+                    return load_status_ == 2;
+                }
+            }
+            // A reload may have begun since the check above, but the earlier table stays in place
+            // until the new one is complete.
+            return true;
         }
 
         // 编辑器读取
         public void EditorLoadFromFile(string filename, bool reload = false)
         {
-            // A table that is loading or loaded is skipped unless reload is true.
-            if (!reload && load_status_ != 0)
-                return;
-            // Marked before reading so that concurrent readers wait rather than start a second
-            // load.
-            load_status_ = 1;
+            lock (load_lock_)
+            {
+                // A table that is loading or loaded is skipped unless reload is true. A failed
+                // load counts as neither, so a plain call tries again.
+                if (!reload && (load_status_ == 1 || load_status_ == 2))
+                    return;
+                // Loads never overlap: a reload first waits for the running load to end.
+                while (load_status_ == 1)
+                    Monitor.Wait(load_lock_);
+                // Marked before reading so that concurrent readers wait rather than start a second
+                // load.
+                load_status_ = 1;
+            }
+            try
+            {
+                ReadTable(filename);
+            }
+            catch
+            {
+                lock (load_lock_)
+                {
+                    // Only a successful load replaces map_, so a non-null map_ means that an
+                    // earlier table is still complete and can go on being used.
+                    load_status_ = (byte)(map_ != null ? 2 : 3);
+                    Monitor.PulseAll(load_lock_);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and indexes the table file, then publishes the result. Everything is built in
+        /// locals, so an exception leaves pb_, records_ and map_ as they were.
+        /// </summary>
+        private void ReadTable(string filename)
+        {
+            TPB pb;
+            List<TRecord> records;
+            Dictionary<TKey, TRecord> map;
             // The using block disposes the stream even if deserialization or key reading throws.
             using (Stream input = new FileStream(PathTools.ExportTableRoot + "/" + filename, FileMode.Open))
             {
                 // 1. NOTE: 使用Type -> PB字段标签(tag)表示类型
                 Type pb_type = typeof(TPB);
-                pb_ = SerializerHelper.tableSerializerHelper.Deserialize(input, null, pb_type) as TPB;
+                pb = SerializerHelper.tableSerializerHelper.Deserialize(input, null, pb_type) as TPB;
                 // 2.records index. index1 = 0; index2 = 1;
-                map_ = new Dictionary<TKey, TRecord>();
-
-                records_ = pb_type.GetProperty("records").GetValue(pb_
+                map = new Dictionary<TKey, TRecord>();
+
+                records = pb_type.GetProperty("records").GetValue(pb
                 , BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance
                 , null, null, null) as List<TRecord>;
-                int count = records_.Count;
+                int count = records.Count;
                 Type record_type = typeof(TRecord);
                 for (int i = 0; i < count; ++i)
                 {
@@ -89,15 +137,22 @@
                     // not long, or this cast throws InvalidCastException.
                     TKey oid = (TKey)record_type.InvokeMember("record_key"
                     , BindingFlags.InvokeMethod | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance
-                    , null, records_[i], null);
+                    , null, records[i], null);
                     // The indexer overwrites without error, so a duplicate key keeps the later
-                    // record; two records keyed "a" leave only the second in map_.
-                    map_[oid] = records_[i];
+                    // record; two records keyed "a" leave only the second in map.
+                    map[oid] = records[i];
                 }
                 input.SafeCloseStream();
             }
-            // Loaded
-            load_status_ = 2;
+            // Loaded. The finished table replaces the earlier one and the waiting threads wake up.
+            lock (load_lock_)
+            {
+                pb_ = pb;
+                records_ = records;
+                map_ = map;
+                load_status_ = 2;
+                Monitor.PulseAll(load_lock_);
+            }
         }
 
         // Loading TPB file
@@ -134,6 +189,8 @@
             }
         }
         // 根据key查询值
+        // Null means that the key is unknown or that the table failed to load; isLoaded tells the
+        // two apart.
         public TRecord GetRecord(TKey key)
         {
             if (false == CheckLoaded())
